The author list always shows every author in the collection, so in a large library the only way to reach a name is to scroll. I want to narrow it by typing. Add a bindable `AuthorFilter` text on the collection: an author entry stays when every typed word occurs, ignoring case, in its author names, co-authors included. Blank text shows everyone, as today. Also expose a bindable `ShownAuthorsCount` for the distinct names currently listed. While a filter is on, expanding or collapsing something that is not listed must not add or delete unrelated rows.

StartCollection builds a fresh ObservableCollection, walks every author node and asks each one to add its rows through startCollection. Nothing in that loop can leave a node out. The list is therefore always the whole library, and whoever displays it has no way to narrow it short of copying rows elsewhere.

The natural place for a filter is that same loop, because it is where nodes turn into rows. I skip a node that does not match and leave the rest of the method as it is: the list is still created on the UI context, and the assignment still raises PropertyChanged because the instance is new. The nodes themselves stay untouched, so taking the filter away only needs another walk over the same nodes.

The alternative is to delete non-matching rows from the existing observable list. I do not like it, because an expanded author probably owns several rows, and I would have to work out which rows belong to whom and put them back later in the right order. A view-level filter in the window would have the same ownership problem: it sees flat rows, not authors. Filtering whole nodes avoids both.

For matching, I split the text on whitespace and require each word to occur in at least one of the node's names, using an ordinal, case-insensitive search. Take three nodes, [Alder, Birch], [Birch] and [Cole]. Today all three go into the list whatever the user wants. With the filter "birch", the first two are added and [Cole] is skipped. With "birch ald", only [Alder, Birch] remains, since each word finds a home in that node.

Words may match different co-authors of one node, and I do that on purpose. Someone typing two surnames is looking for the joint work, and demanding both words in a single name would hide it. The price is that a first name from one co-author and a surname from another also match, which is a harmless surplus in a narrowing search.

The property keeps the text exactly as given instead of trimming it. If it is bound to a text box that updates on each keystroke, a trimmed value read back could eat the space the user has just typed between two words. I keep the split words beside the text and compare the old and new words, ignoring case. Going from "birch" to "birch " raises the change for the text but does not rebuild the list. Null and whitespace-only text both split into no words, and no words means every node passes.

The setter rebuilds only when a visible list already exists. A filter set before StartCollection is simply remembered and applied when that method first runs, so the order in which a caller does the two does not matter. That also avoids walking the nodes before anyone has asked for a list.

The shown count should follow the same rule as AuthorsCount, where a name shared by several nodes counts once. CountAuthors has that loop inline, so I move the counting into a helper that takes the nodes, and both totals use it. For "birch" above the shown count is 2, Alder and Birch, while AuthorsCount stays 3. AuthorsCount has to keep its present meaning, because the source view prints it next to the number of books. The timing line in CountAuthors still covers only the full count.

The less obvious part is QueryModel. Items ask it to insert rows after an anchor or to remove the rows following an item, and both paths use IndexOf without looking at a result of -1. As long as every author is listed, a missing anchor is probably rare. Once authors can be hidden it becomes ordinary, because an item held by the viewer can belong to an author that is no longer listed.

The removal path shows how bad that gets. Suppose a hidden author is collapsed and asks for its 3 following rows to go. IndexOf gives -1, n + 1 is 0, and RemoveAt(0) runs three times, so the first three rows of the filtered list vanish although they belong to someone else. With the new check the request is ignored when the position is negative and a filter is on.

Insertion has the mirror fault. An instance anchor that is not found gives n = -1, the item lands at index 0 and the caller is told 0. Under a filter the new code inserts nothing and reports -1. The index form needs the same rule, because an item probably feeds the reported index into its next request: -1 plus one would put the second child at the top. A caller that adds to the reported value before passing it on would slip past this, so the item code still has to be checked for that.

I tie both checks to the filter being on. Without a filter, a negative anchor keeps inserting at 0 and a negative removal position keeps removing from the top, exactly as now, since some caller may rely on index -1 to mean the start of the list. A skipped insertion should not lose anything, because the next StartCollection asks the nodes for their rows again, and those presumably follow the expand state.

Clearing the collection empties the nodes, so the shown count drops to 0 there. The filter text is left alone, as it is the user's input and not part of the loaded data. One thing to check on the viewer's side is selection: it looks up rows with IndexOf in the visible list, so a selected row that gets filtered out will yield -1 there.

Tests should pin down the three-node example with "birch", "birch ald", blank text and a word that matches nobody, checking both the rows and the shown count. They should also confirm that a trailing space leaves the list instance alone, that a filter set before StartCollection takes effect, and that insert and remove requests with an unlisted anchor leave a filtered list unchanged. Finally, the same requests without a filter should still act on the top of the list, so that the present behaviour is held.

@@ -2,7 +2,8 @@
  * Builds and serves the author tree for a record collection. The constructor groups records into
  * author nodes: either all under one owner node, or keyed by each record's Authors string in a
  * sorted map. It then builds each node's children and a flat book order list. StartCollection
- * fills an observable list for display. QueryModel lets items insert or remove rows in that list,
+ * fills an observable list for display, limited to the authors that match AuthorFilter when it
+ * holds any words. QueryModel lets items insert or remove rows in that list,
  * or forward history requests to the outer model. Lookups search either the author nodes or the
  * visible list. Clear empties the map and, on the UI context, the visible list and the nodes.
  */
@@ -45,6 +46,39 @@
             set { booksOrder = value; }
         }
 
+        string? authorFilter;
+        // The words of authorFilter. An empty array means that every author is shown.
+        string[] filterWords = Array.Empty<string>();
+
+        /// <summary>
+        /// Text that narrows the visible list. A node is shown when each word of the text occurs in
+        /// one of its author names, ignoring case. With "birch", the nodes [Alder,Birch] and [Birch]
+        /// are shown and [Cole] is not. Null or blank text shows every node. Only the visible list
+        /// is affected: the nodes, booksOrderList and AuthorsCount always cover all authors.
+        /// </summary>
+        public string? AuthorFilter
+        {
+            get { return authorFilter; }
+            set
+            {
+                var words = SplitFilter(value);
+                bool isSameWords = words.SequenceEqual(this.filterWords, StringComparer.OrdinalIgnoreCase);
+                this.filterWords = words;
+                // The text is kept as given, so a bound text box does not lose a space that was
+                // just typed.
+                this.SetProperty(ref authorFilter, value, nameof(AuthorFilter));
+                // Before the first StartCollection there is no list to rebuild. The filter is then
+                // applied when the list is built.
+                if (!isSameWords && this.authorItemsList != null)
+                    this.StartCollection();
+            }
+        }
+
+        bool IsFiltered
+        {
+            get { return this.filterWords.Length > 0; }
+        }
+
         internal List<AuthorTree.AuthorItem>? GetAuthorNodes() { return this.authorNodes; }
         internal void SetAuthorNodes(List<AuthorTree.AuthorItem>? nodes) { this.authorNodes = nodes; }
 
@@ -57,6 +91,17 @@
 
         }
 
+        int shownAuthorsCount;
+        /// <summary>
+        /// The number of distinct names among the nodes in the visible list. It is updated each time
+        /// the list is built, and equals AuthorsCount when no filter is set.
+        /// </summary>
+        public int ShownAuthorsCount
+        {
+            get { return shownAuthorsCount; }
+            private set { this.SetProperty(ref shownAuthorsCount, value, nameof(ShownAuthorsCount)); }
+        }
+
         int authorsCount;
         public int AuthorsCount
         {
@@ -71,15 +116,25 @@
         void CountAuthors()
         {
             var sw = Stopwatch.StartNew();
+            var count = CountNames(this.GetAuthorNodes());
+            MainModel.AddProcessLine(sw);
+            this.AuthorsCount = count;
+        }
+
+        /// <summary>
+        /// Counts the distinct author names of the given nodes.
+        /// </summary>
+        static int CountNames(List<AuthorTree.AuthorItem>? nodes)
+        {
             var editors = new HashSet<string>();
-            foreach (var ws in this.GetAuthorNodes())
+            foreach (var ws in nodes)
             {
                 foreach (var ed in ws.AuthorsList)
                     editors.Add(ed);
             }
-            MainModel.AddProcessLine(sw);
-            this.AuthorsCount = editors.Count;
-        }
+            return editors.Count;
+        }
+
         string? configNameValue;
         public string? configName
         {
@@ -164,12 +219,19 @@
             // the nodes add their rows to it.
             SettingsStore.AppSettings.UiContext.Send(
                 delegate { newAuthorItemsList = new ObservableCollection<BaseItem>(); }, null);
+            // Nodes that do not match the filter add no rows. They stay in the node list, so they
+            // come back when the filter is changed or removed.
+            var shownNodes = new List<AuthorTree.AuthorItem>();
             foreach (var ws in this.GetAuthorNodes())
             {
+                if (!this.IsShown(ws))
+                    continue;
                 ws.startCollection(newAuthorItemsList);
+                shownNodes.Add(ws);
             }
             // A new list instance is built each time, so this assignment raises PropertyChanged.
             this.authorItemsList = newAuthorItemsList;
+            this.ShownAuthorsCount = CountNames(shownNodes);
         }
 
         public void Clear()
@@ -279,7 +341,8 @@
         /// Returns null except for forwarded history requests. For addnew, the item in param[0] is
         /// inserted right after an anchor, and the new index is written to the ResultQuery in
         /// param[2]. With an instance anchor at index 4, the item goes to 5. With index 4 passed
-        /// directly, it also goes to 5.
+        /// directly, it also goes to 5. While a filter is on, an anchor that is not in the visible
+        /// list changes no rows, and an insertion then reports -1.
         /// </summary>
         public object? QueryModel(actType act, dataType data, params object?[] param)
         {
@@ -298,13 +361,12 @@
                     {
                         case dataType.instance:
                             n = this.authorItemsList.IndexOf(param[1] as BaseItem);
-                            this.authorItemsList.Insert(n + 1, item);
-                            rezq.value = n + 1;
+                            rezq.value = this.InsertRow(n, item);
                             break;
                         case dataType.index:
-                            n = (int)param[1] + 1;
-                            this.authorItemsList.Insert(n, item);
-                            rezq.value = n;
+                            // The index can be the -1 reported by an insertion that was skipped.
+                            n = (int)param[1];
+                            rezq.value = this.InsertRow(n, item);
                             break;
                     }
                     break;
@@ -315,6 +377,10 @@
                     {
                         n = this.authorItemsList.IndexOf(param[0] as BaseItem);
                         var N = (int)param[1];
+                        // The rows of a hidden item are not in the list. Going on would remove the
+                        // first rows, which belong to other authors.
+                        if (this.IsHiddenPosition(n))
+                            break;
 
                         while (--N >= 0)
                             this.authorItemsList.RemoveAt(n + 1);
@@ -333,6 +399,60 @@
             return null;
         }
         /// <summary>
+        /// Inserts a row right after the anchor position and returns the index of the new row.
+        /// Returns -1 and inserts nothing when the filter hides the anchor.
+        /// </summary>
+        int InsertRow(int anchor, BaseItem item)
+        {
+            if (this.IsHiddenPosition(anchor))
+                return -1;
+            this.authorItemsList.Insert(anchor + 1, item);
+            return anchor + 1;
+        }
+
+        /// <summary>
+        /// A negative position counts as hidden only while a filter is on. Without a filter it
+        /// still stands for the place before the first row.
+        /// </summary>
+        bool IsHiddenPosition(int position)
+        {
+            return position < 0 && this.IsFiltered;
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace. Null or blank text gives an empty array.
+        /// </summary>
+        static string[] SplitFilter(string? text)
+        {
+            if (text == null)
+                return Array.Empty<string>();
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each filter word must occur in some author name of the node. Different words may match
+        /// different co-authors, so "alder birch" finds the node [Alder,Birch].
+        /// </summary>
+        bool IsShown(AuthorTree.AuthorItem node)
+        {
+            foreach (var word in this.filterWords)
+            {
+                bool isFound = false;
+                foreach (var name in node.AuthorsList)
+                {
+                    if (name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the value changed and the event was raised.
         /// </summary>
         public bool SetProperty<T>(ref T field, T value, string propName)
@@ -378,6 +498,8 @@
                 ws.Clear();
             }
             this.GetAuthorNodes().Clear();
+            // The filter text is the user's input, so it is kept.
+            this.ShownAuthorsCount = 0;
         }
 
     }
